The settings view's constructor repeats itself. Each of the eight pages is named once to create it and again to add it, so adding or reordering a tab means touching two separate lists that must be kept in step. The QVGA branch sets the same tab height in both arms, and the tab control's back colour is assigned twice. The page fields can also be reassigned, even though the class promises one instance per page. Please simplify the constructor and enforce that promise, without changing tab order, colours, sizes or what callers and tests see.

The constructor of SettingsView does three jobs: it configures a TabCtrl, it builds eight pages, and it puts them into the tab control. Each part carries some duplication, and none of it buys anything. I want to remove that duplication without changing what the view looks like or how it forwards calls.

The pages are the clearest case. Each one is first assigned to its field, with gpsPage = new GpsTabPage() and the rest, in a block of eight lines. Then a second block of eight lines passes the same fields to tabCtrl.Pages.Add. The comment above the second block says the tabs appear in the order they are added. So the order that counts is the Add order, and the creation order only happens to match it. A maintainer who inserts a ninth page has to edit both blocks and keep them in step. If they add the field and create the page but forget the Add call, the page exists and receives a DataManager, but it never shows up as a tab.

I will merge each pair into one statement: tabCtrl.Pages.Add(gpsPage = new GpsTabPage()). The assignment expression has the field's own type, so Add receives exactly what it receives today. No base type for the pages has to be guessed, and no cast is needed. I considered an array of pages and a loop over it. That would mean naming a common page type that I cannot confirm from these lines, and the fields would still have to be assigned one by one because the DataManager setter needs them by their concrete types. I also considered field initializers. They would move page construction ahead of the tab control's configuration, and that changes order more than I want to.

With each page assigned exactly once, inside the constructor, I can mark the nine fields readonly. That makes the header comment's claim true by construction: every page is created once and every call reaches the same instance. C# allows readonly fields to be assigned inside an expression in the constructor body, so the merged Add statements compile. The test that reads anchorTabPage through Helpers.Field uses reflection to get the value, and readonly does not affect reading. MainPanel and MainForm only call Shown, PositionUpdated and the DataManager setter, and none of those change. I will update the header comment so that it mentions both the single statement per page and the readonly fields.

The QVGA block has an if and an else that both set tabCtrl.TabHeight = 30. They differ only in LeftPadding, 70 for a square screen and 60 otherwise. I will set TabHeight once inside the QVGA check and choose LeftPadding with a conditional on Program.ScreenProportion. The assignments keep their order, TabHeight first and then LeftPadding, in case the control recalculates its layout in one of those setters. The comment above the block already describes exactly this behaviour, so it stays as it is.

For a QVGA square device the current code sets TabHeight 30 and then LeftPadding 70, and the new code does the same. For a QVGA device with any other proportion, both versions give 30 and then 60. For every other form factor, neither version touches TabHeight or LeftPadding, so the tab control keeps its own defaults.

The back colour is assigned twice. The first time is right after the tab control is created, next to the font. The second time is at the end, next to Dock, with the identical value PaintResources.BackColor. I will keep the first assignment, so all of the tab control's appearance is set before any page joins it, and drop the second. The one way this could matter is if TabCtrl resets its own BackColor while pages are being added. That seems unlikely for a custom control, but it is worth confirming. A test that compares tabCtrl.BackColor with PaintResources.BackColor after construction would catch it.

One ordering detail does change. Today all eight pages are constructed before any of them is added. Afterwards, each page is constructed and then added right away, before the next page is built. A page constructor would only care if it inspected the tab control or its sibling pages. The page classes are built with no arguments and get their DataManager later, so they probably do nothing of the kind, but I would still check them. The order of the tabs, which is what users see, stays exactly as it is: GPS, track, UI, GPX, anchor, map download, map cache, about.

The DataManager setter stays as it is. It writes to four pages of four different types, and their DataManager properties are probably declared separately on each class. A shared path for them would need an interface that these pages may not have, and four plain assignments are clear enough. Shown and PositionUpdated also stay untouched. The doc comment on the setter says the constructor has already created the pages, and that remains true.

A test should pin down four things. First, tabCtrl.Pages holds eight pages, in the order listed above. Second, each field refers to the same instance as the page at the matching position, so the anchorTabPage that the existing test reads is the fifth page shown. Third, the tab control's back colour equals PaintResources.BackColor. Fourth, where Program.FormFactor can be controlled, a QVGA square screen gives TabHeight 30 with LeftPadding 70, and any other QVGA screen gives 30 with 60.

After this, the constructor has one line per tab, one place for the QVGA tab height and one assignment of the back colour. The type system now enforces that a page field is never replaced after construction. Adding a future page means declaring one field, adding one line to the constructor and, if the page needs data, adding one line to the setter.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings screen as one docked tab control holding eight pages, then passes calls from
- * its owner on to them. Each page is created once in the constructor and kept in a field, so every
- * call reaches the same instance. Shown goes to the tab control, PositionUpdated goes to the map
+ * its owner on to them. Each page is created and added to the tab control in one statement of the
+ * constructor and kept in a readonly field, so every call reaches the same instance. Shown goes to
+ * the tab control, PositionUpdated goes to the map
  * download page alone, and the DataManager setter hands one reference to four of the pages.
  */
 using System.Windows.Forms;
@@ -16,15 +17,15 @@
 {
     public class SettingsView : Control
     {
-        TabCtrl tabCtrl;
-        GpsTabPage gpsPage;
-        TrackTabPage trackPage;
-        UITabPage uiPage;
-        GpxTabPage gpxPage;
-        AnchorTabPage anchorTabPage;
-        MapDownloadTabPage mapDownloadPage;
-        MapCachePage mapCachePage;
-        AboutTabPage aboutPage;
+        readonly TabCtrl tabCtrl;
+        readonly GpsTabPage gpsPage;
+        readonly TrackTabPage trackPage;
+        readonly UITabPage uiPage;
+        readonly GpxTabPage gpxPage;
+        readonly AnchorTabPage anchorTabPage;
+        readonly MapDownloadTabPage mapDownloadPage;
+        readonly MapCachePage mapCachePage;
+        readonly AboutTabPage aboutPage;
 
         public SettingsView()
         {
@@ -36,39 +37,23 @@
             // defaults.
             if (Program.FormFactor == Program.DeviceFormFactor.QVGA)
             {
-                if (Program.ScreenProportion == Program.DeviceScreenProportion.Square)
-                {
-                    tabCtrl.TabHeight = 30;
-                    tabCtrl.LeftPadding = 70;                    
-                }
-                else
-                {
-                    tabCtrl.TabHeight = 30;
-                    tabCtrl.LeftPadding = 60;
-                }
+                tabCtrl.TabHeight = 30;
+                tabCtrl.LeftPadding =
+                    Program.ScreenProportion == Program.DeviceScreenProportion.Square ? 70 : 60;
             }
 
-            gpsPage = new GpsTabPage();
-            trackPage = new TrackTabPage();
-            uiPage = new UITabPage();
-            gpxPage = new GpxTabPage();
-            anchorTabPage = new AnchorTabPage();
-            mapDownloadPage = new MapDownloadTabPage();
-            mapCachePage = new MapCachePage();
-            aboutPage = new AboutTabPage();
-
-            // Tabs appear in the order they are added here.
-            tabCtrl.Pages.Add(gpsPage);
-            tabCtrl.Pages.Add(trackPage);
-            tabCtrl.Pages.Add(uiPage);
-            tabCtrl.Pages.Add(gpxPage);
-            tabCtrl.Pages.Add(anchorTabPage);
-            tabCtrl.Pages.Add(mapDownloadPage);
-            tabCtrl.Pages.Add(mapCachePage);
-            tabCtrl.Pages.Add(aboutPage);
+            // Each page is created where it is added, so tabs appear in the order of these lines
+            // and each field holds the instance the tab control shows.
+            tabCtrl.Pages.Add(gpsPage = new GpsTabPage());
+            tabCtrl.Pages.Add(trackPage = new TrackTabPage());
+            tabCtrl.Pages.Add(uiPage = new UITabPage());
+            tabCtrl.Pages.Add(gpxPage = new GpxTabPage());
+            tabCtrl.Pages.Add(anchorTabPage = new AnchorTabPage());
+            tabCtrl.Pages.Add(mapDownloadPage = new MapDownloadTabPage());
+            tabCtrl.Pages.Add(mapCachePage = new MapCachePage());
+            tabCtrl.Pages.Add(aboutPage = new AboutTabPage());
 
             tabCtrl.Dock = DockStyle.Fill;
-            tabCtrl.BackColor = PaintResources.BackColor;
             this.Controls.Add(tabCtrl);
         }
 
